Wrappers built by the string-table generator only use a dynamic string set whose culture matches the table's `Culture` exactly. A set registered for "fr" is ignored when the culture is "fr-CA". When `Culture` is null, which designer classes treat as "use the current UI culture", dynamic sets are skipped altogether. Overrides therefore silently stop working for regional cultures and in the default configuration.

Wrapper lookups should use the current UI culture when no culture is set. They should fall back through parent cultures before going to the base table, the way resource lookup normally behaves.

Today the generator writes the same dynamic-lookup block into every property getter. It declares `dynamicValue`, then checks `Culture != null && DynamicCultures.ContainsKey(Culture)`. If that passes, it calls `GetString` on that one set inside a try/catch that swallows everything, and returns the value if it is not blank. Otherwise the getter goes on to the base type's static property and finally to the base `ResourceManager` with the invariant culture. The comment there says outright that a null `Culture` skips dynamic sets.

That gives two gaps, and both come from the same exact-key test. First, `CultureInfo` equality is by name, so a set stored under "fr" never matches a `Culture` of "fr-CA". Normal resource fallback would use the neutral culture. The wrapper drops straight to the base table instead. Second, a designer-style `Culture` of null means "use `CultureInfo.CurrentUICulture`". So the most common setup, where nobody assigns `Culture`, gets no dynamic overrides at all.

I want the generated getter to resolve an effective culture, `Culture ?? CultureInfo.CurrentUICulture`. It should then walk that culture and its parents, asking each culture that has a dynamic set. The first non-blank value wins. Only if the whole chain yields nothing does the getter go on to the base static property and the resource manager, exactly as now.

Writing this walk inline into every property would multiply the generated text by another loop per string. The per-property block is already the bulk of the output. So I am emitting one private static helper into the wrapper. It takes the resource name, runs the parent walk, and returns the found value or null. Each getter then becomes a single call plus a null check. The blank test stays inside the helper, so the getter only needs `dynamicValue != null`. The later static-override and resource-manager steps are untouched and still reuse the `dynamicValue` local.

The per-set behaviour inside the walk keeps what the current block does. Any exception from a set's `GetString` is swallowed. A whitespace-only value counts as missing. The difference is that "missing" now moves on to the parent culture rather than straight to the base table. So a broken or blank "fr-CA" entry still lets a good "fr" entry through.

The loop needs a stopping rule. `CultureInfo.InvariantCulture.Parent` is the invariant culture itself, so following `Parent` forever would never end. The helper checks the invariant culture after looking it up and breaks there. It also guards `culture != null` to be safe. The invariant culture is deliberately part of the chain. A dynamic set registered under `CultureInfo.InvariantCulture` therefore acts as a catch-all override for every culture. That is new behaviour, and I think it is the expected one, since it mirrors how neutral resources work.

The helper is a member of the generated class, so its name could collide with a resource string of the same name. That would give a wrapper with a property and a method sharing a name, which does not compile. Designer resource names are arbitrary, so this is not purely theoretical. The generator already filters the declared public static string properties. I collect them into an array once, then pick the helper name by starting from `GetDynamicString` and appending underscores while any of those properties uses it. The foreach then iterates that same array, so the property set is identical to today's and the ordering is what `GetProperties` returns, as before. Collecting into an array only needs `Linq`'s `ToArray`, which the file already imports, so no new using is required.

Take a table with a `Greeting` property and `Culture` set to "fr-CA", with `DynamicCultures` holding only "fr" whose `GetString("Greeting")` returns "Bonjour". Today the `ContainsKey` test fails and the getter returns the base type's `Greeting`. With the helper, "fr-CA" misses, "fr" is checked and returns "Bonjour", and the getter returns that. Now take `Culture` left null while the current UI culture is "de-DE", with a "de-DE" set returning "Hallo". Today the getter skips dynamic sets and returns the base value. With the helper, the effective culture is "de-DE" and the result is "Hallo".

The generated source now also depends on `CultureInfo.CurrentUICulture` and `CultureInfo.Parent`. Both come from `System.Globalization`, which the generated header already imports. The requirements on `StringTableBase` are the same as before: `DynamicCultures` with `ContainsKey` and an indexer keyed by `CultureInfo`, whose values have `GetString`. The comments that describe the null-culture skip and the exact-match lookup become false, so I am rewriting them. I am also noting the lookup order in the method summary.

A test should generate a wrapper and compile it against a small base table. It should then pin down several cases: a regional culture falling back to its neutral parent, a null `Culture` using the current UI culture, and a blank or throwing regional value falling through to the parent. It should also check that an invariant-keyed set is consulted last and that the walk terminates. A separate check should run the generator on a type with a string property named `GetDynamicString` and confirm the helper gets a different name, so the output still compiles.

@@ -18,14 +18,17 @@
         /// The assembly this gets used in likely has to reference the base assembly,
         /// which can have serious repercussions on the assembly's ability to work in
         /// specific environments.
+        /// Generated properties look up dynamic sets for the effective culture (Culture, or the
+        /// current UI culture when Culture is null) and then its parent cultures, before falling
+        /// back to the base table.
         /// </summary>
         /// <param name="stringTableType"></param>
         /// <returns></returns>
         public static string ReverseEngineerStringTable(Type stringTableType, string newClassNamespace, string newClassName)
         {
             // The generated class is text only. It compiles only where StringTableBase, with a
-            // DynamicCultures map whose values have GetString, and the base table type are both
-            // visible.
+            // DynamicCultures map keyed by CultureInfo whose values have GetString, and the base
+            // table type are both visible. A private lookup helper is emitted into the class.
             StringBuilder output = new StringBuilder();
 
             output.AppendLine("using System;");
@@ -54,7 +57,44 @@
 
             // Only public static string properties declared on the type itself become wrapper
             // members. Inherited or non-string members are left out.
-            foreach (PropertyInfo prop in stringTableType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public).Where(p => p.PropertyType == typeof(string)))
+            PropertyInfo[] stringProperties = stringTableType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public).Where(p => p.PropertyType == typeof(string)).ToArray();
+
+            // The lookup helper must not share a name with any generated property.
+            string helperName = "GetDynamicString";
+            while (stringProperties.Any(p => p.Name == helperName))
+                helperName += "_";
+
+            // The helper walks from the effective culture up through its parents, ending with the
+            // invariant culture (whose Parent is itself). A null Culture means the current UI
+            // culture, as in designer classes. Exceptions from a dynamic set are swallowed and
+            // whitespace-only values count as missing, so lookup goes on to the parent culture.
+            output.AppendLine("        ");
+            output.AppendLine(string.Format("        private static string {0}(string name)", helperName));
+            output.AppendLine("        {");
+            output.AppendLine("            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;");
+            output.AppendLine("            while (culture != null)");
+            output.AppendLine("            {");
+            output.AppendLine("                if (DynamicCultures.ContainsKey(culture))");
+            output.AppendLine("                {");
+            output.AppendLine("                    string dynamicValue = null;");
+            output.AppendLine("                    try");
+            output.AppendLine("                    {");
+            output.AppendLine("                        dynamicValue = DynamicCultures[culture].GetString(name);");
+            output.AppendLine("                    }");
+            output.AppendLine("                    catch");
+            output.AppendLine("                    {");
+            output.AppendLine("                    }");
+            output.AppendLine("                    if (dynamicValue != null && !string.IsNullOrEmpty(dynamicValue.Trim()))");
+            output.AppendLine("                        return dynamicValue;");
+            output.AppendLine("                }");
+            output.AppendLine("                if (culture.Equals(CultureInfo.InvariantCulture))");
+            output.AppendLine("                    break;");
+            output.AppendLine("                culture = culture.Parent;");
+            output.AppendLine("            }");
+            output.AppendLine("            return null;");
+            output.AppendLine("        }");
+
+            foreach (PropertyInfo prop in stringProperties)
             {
                 output.AppendLine("        ");
                 output.AppendLine(string.Format("        public static string {0}", prop.Name));
@@ -62,25 +102,10 @@
                 output.AppendLine("            get");
                 output.AppendLine("            {");
 
-                // Attempt to get from the current culture's dynamic resources
-                output.AppendLine("                string dynamicValue = null;");
-                
-                // Culture can be null, meaning the current UI culture in designer classes. Dynamic
-                // sets are skipped in that case.
-                output.AppendLine("                if (Culture != null && DynamicCultures.ContainsKey(Culture))");
-                output.AppendLine("                {");
-                output.AppendLine("                    try");
-                output.AppendLine("                    {");
-                // Any exception from the dynamic set is swallowed, so a faulty set falls through
-                // to the next source.
-                output.AppendLine(string.Format("                        dynamicValue = DynamicCultures[Culture].GetString(\"{0}\");", prop.Name));
-                output.AppendLine("                    }");
-                output.AppendLine("                    catch");
-                output.AppendLine("                    {");
-                output.AppendLine("                    }");
-                output.AppendLine("                }");
-                // Whitespace-only values count as missing. Lookup goes on to the next source.
-                output.AppendLine("                if (dynamicValue != null && !string.IsNullOrEmpty(dynamicValue.Trim()))");
+                // Attempt to get from the dynamic resources of the effective culture or its parents.
+                // The helper returns null when no set yields a non-blank value.
+                output.AppendLine(string.Format("                string dynamicValue = {0}(\"{1}\");", helperName, prop.Name));
+                output.AppendLine("                if (dynamicValue != null)");
                 output.AppendLine("                    return dynamicValue;");
 
                 // Attempt to get from the static overriddens
